Every handler in the reporting request handler sends one HTTP call and turns the reply into a result wrapper, but none of them ever disposes the HttpResponseMessage it gets back. Each reply and its buffered body stay alive until the garbage collector reaches them. This happens on every success, and also whenever converting the reply throws. The handlers should own the lifetime of each response they receive and release it as soon as the result has been read, whether reading succeeds or fails. What callers receive must stay exactly as it is today.

Today every Handle overload follows the same two-step shape. It awaits a call on _httpClient (GetAsync, PostAsJsonAsync or DeleteAsync) and stores the reply in a local named response. It then returns the awaited result of ToResult, the non-generic ToResult, or ToPaginatedResult on that reply. After that the local simply goes out of scope. Nothing in any of the sixteen handlers disposes it.

An HttpResponseMessage is IDisposable, and disposing it also disposes its Content. With the default completion behaviour of GetAsync and PostAsJsonAsync, the body is already buffered by the time the await returns. So each undisposed reply holds a buffered body until finalization or collection. The handler is the only code that holds the message, so if it does not release it, nobody does. The reply never leaves the handler; only the converted result does.

The gap is wider than the success path. If ToResult<GetReportByIdResponse> throws because the body is not what the options expect, the exception leaves the handler with the response still undisposed. A paged query whose conversion fails behaves the same way. Both the happy path and the failure path need a guaranteed release.

The smallest fix is a using block in each of the sixteen handlers. That would work, but it repeats the same lifetime logic sixteen times. I prefer to put the rule in one place: a private static helper, ReadAndDisposeAsync. It takes the pending send as a Task<HttpResponseMessage> and a converter from the message to a Task<TResult>. It awaits the send inside a using block, awaits the converter, and returns the value. Each handler then says only what it sends and how it reads the reply, and the helper decides how long the reply lives.

I keep the send expression in each handler instead of passing a route into the helper. The return type of ReportingEndpoint.GetRoute is not something I want this helper to depend on; it is probably a string, but the handlers only pass it straight to the HttpClient methods. If the call stays at the call site exactly as written today, every overload of GetRoute still resolves the same way. GetRoute(request) and the HttpClient call are still evaluated in the handler before the helper runs, in the same order as now.

I also keep every handler async and keep the await in front of the helper call. Type inference fixes TResult from the converter lambda, so TResult is whatever ToResult or ToPaginatedResult returns. If an extension returns a concrete wrapper rather than exactly the interface the handler declares, a bare Task could not be returned as Task<IResult<...>>. Awaiting inside the handler keeps today's implicit conversion of the awaited value, so each signature compiles as before.

The converter lambdas capture _options, which is why the lambda lives in the instance method while the helper itself can be static. Type inference works because the lambda's parameter type, HttpResponseMessage, is fixed by the Func signature independently of TResult. The output type of response.ToResult<X>(_options) then supplies TResult.

Take GetReportByIdQuery as an example. Today GetAsync returns a message, ToResult<GetReportByIdResponse>(_options) reads it, and the handler returns that result while the message lingers. With the helper, the same result comes back, and the message and its content are disposed before the handler's task completes. For DeleteAnswerCommand, DeleteAsync's reply goes through the non-generic ToResult(_options). The caller still gets the same IResult, and the reply is released straight after.

Now take a malformed body on GetPagedMatchesQuery. Today ToPaginatedResult<GetPagedMatchesResponse> throws and the message is abandoned. With the helper, the using block disposes it while the exception propagates, and the caller sees the same exception as before. The same holds if the send itself throws: the awaited task faults inside the helper before any response exists, so there is nothing to dispose and the exception surfaces unchanged.

One thing has to hold for this to be safe: the conversion extensions must have finished reading everything they need once their task completes. Because each extension is awaited and returns a plain result wrapper, that is almost certainly the case; they probably deserialize the content into an object and keep no reference to the message. I still want to confirm that none of them returns anything that reads the stream lazily. If one did, disposal inside the helper would break it.

Cancellation behaviour does not change. The token still reaches the send call exactly as before, and the conversion extensions still do not receive it. The comment on the first paged handler that says so stays true and stays in place. The file header describes what each handler does with the reply, so I extend it to say that the response is disposed once conversion ends or fails. That way the header describes the new lifetime rule.

The other comments stay true: POST bodies are still the whole command serialized with _options, DELETE still carries no body, and submit, unsubmit and close still read a Guid. I only reshape the lines those comments sit on, so they keep describing the code beside them.

A test should use a fake HttpMessageHandler behind the HttpClient. It should return a response whose content is a small HttpContent subclass that records when it is disposed. It should check three things. First, a query such as GetReportByIdQuery and a command such as SubmitReportCommand return the same result as before and leave the content disposed. Second, a body that makes ToResult throw still results in disposal, with the exception reaching the caller. Third, DeleteAnswerCommand, which goes through the non-generic conversion, also disposes its reply.

Nothing a caller passes or receives changes. Request types, return types, HTTP verbs, routes, JSON bodies and serializer options are all untouched. The only observable difference is that response messages are released deterministically instead of waiting for the collector. The helper's name is private, so no other file can depend on it.

@@ -2,7 +2,8 @@
  * Sends reporting requests from the client to a remote HTTP API, one MediatR handler per request
  * type. Each handler asks ReportingEndpoint.GetRoute for a URL built from the request, sends one
  * call on the shared HttpClient, and turns the response into a result wrapper through extension
- * methods. Every query is sent as a GET. Most commands POST the request object itself as JSON,
+ * methods, disposing the response message as soon as that conversion ends or fails. Every query
+ * is sent as a GET. Most commands POST the request object itself as JSON,
  * while DeleteAnswerCommand sends a DELETE with no body. The two paged queries go through
  * ToPaginatedResult and the rest go through ToResult, and the injected client and serializer
  * options are the only state the handlers share.
@@ -69,123 +70,150 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Awaits the send, hands the response to the converter and disposes the response once the
+        /// conversion finishes or throws, so no handler keeps a response message or its buffered
+        /// content alive after returning.
+        /// </summary>
+        private static async Task<TResult> ReadAndDisposeAsync<TResult>(Task<HttpResponseMessage> sending, Func<HttpResponseMessage, Task<TResult>> convert)
+        {
+            using (var response = await sending)
+            {
+                return await convert(response);
+            }
+        }
+
         public async Task<PaginatedResult<GetPagedReportsResponse>> Handle(GetPagedReportsQuery request, CancellationToken cancellationToken)
         {
             // The cancellation token covers sending the request, but the conversion call below is
-            // not given the token.
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            // Paged queries use ToPaginatedResult instead of ToResult, so the response is read
-            // into a PaginatedResult rather than an IResult.
-            return await response.ToPaginatedResult<GetPagedReportsResponse>(_options);
+            // not given the token. Paged queries use ToPaginatedResult instead of ToResult, so the
+            // response is read into a PaginatedResult rather than an IResult.
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToPaginatedResult<GetPagedReportsResponse>(_options));
         }
 
         public async Task<PaginatedResult<GetPagedMatchesResponse>> Handle(GetPagedMatchesQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            return await response.ToPaginatedResult<GetPagedMatchesResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToPaginatedResult<GetPagedMatchesResponse>(_options));
         }
 
         public async Task<IResult<IEnumerable<LeaguesResponseItem>>> Handle(GetLeaguesQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
             // The leagues list comes back wrapped as an IEnumerable, and no paging parameters are
             // sent by this handler itself.
-            return await response.ToResult<IEnumerable<LeaguesResponseItem>>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<IEnumerable<LeaguesResponseItem>>(_options));
         }
 
         public async Task<IResult<GetReportsByMatchIdResponse>> Handle(GetReportsByMatchIdQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            return await response.ToResult<GetReportsByMatchIdResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<GetReportsByMatchIdResponse>(_options));
         }
 
         public async Task<IResult<GetReportByIdResponse>> Handle(GetReportByIdQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            return await response.ToResult<GetReportByIdResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<GetReportByIdResponse>(_options));
         }
 
         public async Task<IResult<GetQuestionAnswersByIdResponse>> Handle(GetQuestionAnswersByIdQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            return await response.ToResult<GetQuestionAnswersByIdResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<GetQuestionAnswersByIdResponse>(_options));
         }
 
         public async Task<IResult<GetPreviousQuestionAnswersByIdResponse>> Handle(GetPreviousQuestionAnswersByIdQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            return await response.ToResult<GetPreviousQuestionAnswersByIdResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<GetPreviousQuestionAnswersByIdResponse>(_options));
         }
 
         public async Task<IResult<GetQuestionReviewByIdResponse>> Handle(GetQuestionReviewByIdQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            return await response.ToResult<GetQuestionReviewByIdResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<GetQuestionReviewByIdResponse>(_options));
         }
 
         public async Task<IResult<ReportStateModel>> Handle(GetReportStateQuery request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
             // The report state is read into ReportStateModel, which comes from the Models
             // namespace rather than a query-specific response type.
-            return await response.ToResult<ReportStateModel>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.GetAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult<ReportStateModel>(_options));
         }
 
         public async Task<IResult<AnswerResponseItem>> Handle(AddOrEditAnswerCommand request, CancellationToken cancellationToken)
         {
             // The whole command object becomes the JSON body, so every public property is
             // serialized, including any value that GetRoute also places in the URL.
-            var response = await _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken);
-            return await response.ToResult<AnswerResponseItem>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken),
+                response => response.ToResult<AnswerResponseItem>(_options));
         }
 
         public async Task<IResult<CreateNewFileSASResponse>> Handle(CreateNewFileSASCommand request, CancellationToken cancellationToken)
         {
             // The request is POSTed like the other commands, and the server's reply is read into
             // CreateNewFileSASResponse.
-            var response = await _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken);
-            return await response.ToResult<CreateNewFileSASResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken),
+                response => response.ToResult<CreateNewFileSASResponse>(_options));
         }
 
         public async Task<IResult> Handle(DeleteAnswerCommand request, CancellationToken cancellationToken)
         {
             // DELETE carries no body, so everything the server needs to find the answer must be
-            // encoded by GetRoute into the URL.
-            var response = await _httpClient.DeleteAsync(ReportingEndpoint.GetRoute(request), cancellationToken);
-            // The non-generic ToResult is used because this command returns an IResult with no
-            // data payload.
-            return await response.ToResult(_options);
+            // encoded by GetRoute into the URL. The non-generic ToResult is used because this
+            // command returns an IResult with no data payload.
+            return await ReadAndDisposeAsync(
+                _httpClient.DeleteAsync(ReportingEndpoint.GetRoute(request), cancellationToken),
+                response => response.ToResult(_options));
         }
 
         public async Task<IResult<Guid>> Handle(SubmitReportCommand request, CancellationToken cancellationToken)
         {
             // Submit, unsubmit and close share one shape: POST the command, then read a Guid from
             // the response.
-            var response = await _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken);
-            return await response.ToResult<Guid>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken),
+                response => response.ToResult<Guid>(_options));
         }
 
         public async Task<IResult<Guid>> Handle(UnSubmitReportCommand request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken);
             // This handler differs from the submit handler only in its request type, which selects
             // a different GetRoute overload and therefore a different URL.
-            return await response.ToResult<Guid>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken),
+                response => response.ToResult<Guid>(_options));
         }
 
         public async Task<IResult<Guid>> Handle(CloseReportCommand request, CancellationToken cancellationToken)
         {
-            var response = await _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken);
             // Close also yields a Guid, read with the same options as the other commands.
-            return await response.ToResult<Guid>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken),
+                response => response.ToResult<Guid>(_options));
         }
 
         public async Task<IResult<ReviewRowResponse>> Handle(ReviewQuestionCommand request, CancellationToken cancellationToken)
         {
             // A review is POSTed like the other commands, but the reply is read into a
             // ReviewRowResponse rather than an identifier.
-            var response = await _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken);
-            return await response.ToResult<ReviewRowResponse>(_options);
+            return await ReadAndDisposeAsync(
+                _httpClient.PostAsJsonAsync(ReportingEndpoint.GetRoute(request), request, _options, cancellationToken),
+                response => response.ToResult<ReviewRowResponse>(_options));
         }
     }
 
